A device item and its receiver progress state can report different receiver problems, or one can stay silent. If a receiver-changed warning is showing and the receiver turns out to be on the other side, the item gets the wrong-side warning while the progress state ends up hidden. Both should always show the same receiver problem, in a fixed priority: non-compatible, not detected, type mismatch, wrong side, changed. A type mismatch should not appear over a missing receiver. When a mismatch is cleared, a recalibration warning that still applies should reappear immediately, so that users are not misled.

The header comment states the contract: every error goes through SetCurrentError, which feeds both the base item error and SetReceiverProgressState. The two targets do not treat a new error alike, though. SetReceiverProgressState accepts an update only when its WarningType equals the incoming type or is DeviceError.None. The item side has no such guard that I know of in this class. So when one receiver error follows another, the item probably moves on while the progress state keeps the old one.

The first concrete case is a move from ReceiverChanged to a side change. Both places hold ReceiverChanged, and then IsSideChanged() becomes true. Under the present lines the wrong-side check calls SetCurrentError with WrongSideReceiver. The item takes it, but the progress state ignores it, because its WarningType is ReceiverChanged.

The receiver-changed check then runs. Its first condition is false because the side has changed, and IsCurrentError(DeviceError.ReceiverChanged) is true because the progress state still shows it. ClearError resets the progress state. The result is an item holding WrongSideReceiver beside a progress state that shows nothing. It stays that way until something causes another evaluation.

The second case comes from the order in CheckErrors. Suppose NonCompatibleReceiver is current and the user swaps in a compatible receiver on the other side. The wrong-side check runs while the old error is still current, takes the branch that avoids showing both, and sets nothing. The non-compatible check runs last and clears its own error. A real wrong-side condition is now reported nowhere, because the check that should raise it looked at a stale error.

The type mismatch has the same trouble from outside. IndicateReceiverTypeMismatch gives way only to NonCompatibleReceiver. If WrongSideReceiver is showing, the item becomes a mismatch and the progress state stays on wrong side. ClearReceiverTypeMismatch then takes the mismatch off the item and leaves the progress state alone. If ReceiverNotDetected is showing, the item claims a mismatch for a receiver that the progress state says is absent.

What is missing is one ranking that every path respects. The present code already implies most of it: non-compatible beats mismatch and wrong side, and mismatch suppresses changed. I place not detected directly below non-compatible, since comparing receiver types makes little sense with no receiver attached. Mismatch goes above wrong side because it is raised as critical, while the wrong-side and changed warnings are raised with isCritical false and only recommend recalibration.

The tempting fix is to loosen the guard in SetReceiverProgressState so that the latest update always wins. I reject that. The header says that re-reading receiver data resets the progress state, and an unguarded reset would wipe an active warning before the checks had run. Last-one-wins would also make the result depend on call order, which is the weakness I want to remove. The guard stays, and whoever sets a higher-ranked warning first clears the one it replaces.

In CheckErrors I put the non-compatible check first, the not-detected check second and the two recalibration warnings last. The order matters because the non-compatible check clears its error once the receiver is compatible, so by the time the warnings are considered, IsCurrentError reflects the present receiver and not the previous one. The two blocking checks do not fight each other: the not-detected check leaves the firmware case to the non-compatible one, so running it second should not erase a non-compatible error just set.

Two small predicates express the ranking beside IsCurrentError. HasBlockingReceiverError is true for non-compatible or not detected, and IsRecalibrationWarningOutranked adds the type mismatch. The wrong-side and changed checks each require that they are not outranked. Without that, moving them to the end would let them overwrite a blocking error on the item, a protection that today comes from the non-compatible check running last and from the wrong-side check giving way to a current non-compatible error.

Replaying the first case under the new lines: the wrong-side check clears ReceiverChanged, so WarningType is None, and then sets WrongSideReceiver, which the guard now accepts. The changed check finds the side changed and ReceiverChanged no longer current, so it does nothing. Both places hold WrongSideReceiver. In the second case, NonCompatibleReceiver is cleared first, nothing outranks the warning, and WrongSideReceiver appears in both places in the same pass.

The opposite transition also needs to hold. When the side goes back but the receiver is still a different one, the wrong-side check clears its warning before the changed check sets ReceiverChanged, so the progress state is free. That is why the wrong-side check runs before the changed check, and why only the wrong-side check needs an explicit clear of the other warning.

Letting the mismatch replace a recalibration warning has one consequence: clearing the mismatch would leave nothing on display even though the side is still wrong. ClearReceiverTypeMismatch therefore runs the two recalibration checks again, but only if the mismatch was current beforehand. A clear call with no mismatch showing stays as cheap as it is now. I do not rerun the full CheckErrors there, since it is asynchronous and the blocking errors are already known from the last evaluation.

For callers the signatures stay the same. The item's ReceiverProgressState is added as content by the item factory, and the selected-device view model assigns ReceiverStatusChangedAction; neither has to change. What does change is that a mismatch indicated while the receiver is not detected is now ignored, as it already is for a non-compatible one. It is not remembered, so the caller has to indicate it again once a receiver is attached. I expect it does so on a status change, but that still has to be checked.

Tests should assert the item error and the progress state's WarningType together, since each can look right alone. The useful ones are changed to wrong side and back, non-compatible to a compatible receiver on the wrong side, a mismatch raised over each recalibration warning and then cleared, and a mismatch raised while not detected. One more should evaluate wrong side while a mismatch is current and expect the mismatch to survive in both places. Title and tooltip identifiers are the same as before, so text assertions should hold.

@@ -7,6 +7,10 @@
  * the progress state), then re-run the error checks. Every error goes through SetCurrentError,
  * which feeds both the base item error and SetReceiverProgressState. The progress state holds one
  * active warning type, so a different warning can replace it only after it is cleared.
+ * Receiver errors are ranked so that the item and the progress state always report the same one:
+ * non-compatible, not detected, type mismatch, wrong side, changed. A higher-ranked error clears
+ * the ones below it before it is set, and a lower-ranked one is not set while a higher one is
+ * current.
  */
 using System;
 using System.Linq;
@@ -178,19 +182,32 @@
 
     public void IndicateReceiverTypeMismatch()
     {
-        // A non-compatible receiver error has priority, so the mismatch warning is not set while
-        // that error is current.
-        if (!IsCurrentError(DeviceError.NonCompatibleReceiver))
-        {
+        // A non-compatible or missing receiver has priority, so the mismatch warning is not set
+        // while one of those errors is current.
+        if (!HasBlockingReceiverError())
+        {
+            // The mismatch outranks the recalibration warnings. They are cleared first, because the
+            // progress state would otherwise keep showing them while the item shows the mismatch.
+            ClearError(DeviceError.WrongSideReceiver);
+            ClearError(DeviceError.ReceiverChanged);
             SetCurrentError(deviceError: DeviceError.ReceiverTypeMismatch, titleId: RuntimeStrings.ReceiverMismatchWarningTitle, toolTipId: RuntimeStrings.ReceiverMismatchWarningMessage, progress: ProgressStates.Warning, isCritical: true);
         }
     }
 
     public void ClearReceiverTypeMismatch()
     {
+        var wasMismatchCurrent = IsCurrentError(DeviceError.ReceiverTypeMismatch);
+
         // Through the override below, the progress state is reset only when it is showing the
         // mismatch.
         ClearError(DeviceError.ReceiverTypeMismatch);
+
+        if (wasMismatchCurrent)
+        {
+            // The mismatch may have replaced or held back a recalibration warning that still
+            // applies, so that warning is brought back now instead of at the next status change.
+            EvaluateRecalibrationWarnings();
+        }
     }
 
     private void OnReceiverStatusChanged()
@@ -254,6 +271,20 @@
         return base.IsCurrentError(deviceError) || ReceiverProgressState.Content.WarningType == deviceError;
     }
 
+    private bool HasBlockingReceiverError()
+    {
+        // These two errors mean that there is no usable receiver, so no statement about its type,
+        // side or calibration is shown next to them.
+        return IsCurrentError(DeviceError.NonCompatibleReceiver) || IsCurrentError(DeviceError.ReceiverNotDetected);
+    }
+
+    private bool IsRecalibrationWarningOutranked()
+    {
+        // The wrong-side and changed warnings only recommend a recalibration, so they also give way
+        // to the critical type mismatch.
+        return HasBlockingReceiverError() || IsCurrentError(DeviceError.ReceiverTypeMismatch);
+    }
+
     protected override bool DeviceStateSupportsPushToSelect()
     {
         // Push-to-select is offered only while a valid receiver is attached.
@@ -264,14 +295,21 @@
     {
         await base.CheckErrors();
 
-        // Receiver checks
+        // Receiver checks, highest priority first. The two blocking errors are set or cleared
+        // before the warnings are considered, so a warning is held back only by an error that
+        // applies to the present receiver and never by one left from an earlier evaluation.
+        EvaluateNonCompatibleReceiverError();
         EvaluateReceiverNotDetectedError();
-        // The wrong-side and changed checks look at the current error left by earlier evaluations.
-        // The non-compatible check runs last and clears everything else first, so its error
-        // overrides any warning set above.
+        EvaluateRecalibrationWarnings();
+    }
+
+    private void EvaluateRecalibrationWarnings()
+    {
+        // At most one of the two is set, because the first needs a changed side and the second an
+        // unchanged one. The wrong-side check runs first so that its outdated warning is gone
+        // before the changed warning is set.
         EavluateReceiverConnectedWrongSideError();
         EvaluateReceiverChangedError();
-        EvaluateNonCompatibleReceiverError();
     }
 
     protected override void Dispose(bool disposing)
@@ -335,25 +373,18 @@
 
     private void EavluateReceiverConnectedWrongSideError()
     {
-        if (DeviceInformation.ReceiverData.IsSideChanged())
-        {
-            if (!IsCurrentError(DeviceError.NonCompatibleReceiver))
-            {
-                // Non-critical warning whose tooltip recommends recalibration.
-                SetCurrentError(deviceError: DeviceError.WrongSideReceiver, titleId: RuntimeStrings.ReceiverChanged, toolTipId: RuntimeStrings.RecalibrationRecommendedMessage, progress: ProgressStates.Warning, isCritical: false);
-            }
-            else
-            {
-                // We should not show both "Non compatible" and "wrong side" errors
-                ClearError(DeviceError.WrongSideReceiver);
-            }
-        }
-        else
-        {
-            if (IsCurrentError(DeviceError.WrongSideReceiver))
-            {
-                ClearError(DeviceError.WrongSideReceiver);
-            }
+        // We should not show "wrong side" together with a receiver error of higher priority
+        if (DeviceInformation.ReceiverData.IsSideChanged() && !IsRecalibrationWarningOutranked())
+        {
+            // A changed warning from an earlier evaluation is replaced by this one. It has to be
+            // cleared first, because the progress state ignores a different warning until then.
+            ClearError(DeviceError.ReceiverChanged);
+            // Non-critical warning whose tooltip recommends recalibration.
+            SetCurrentError(deviceError: DeviceError.WrongSideReceiver, titleId: RuntimeStrings.ReceiverChanged, toolTipId: RuntimeStrings.RecalibrationRecommendedMessage, progress: ProgressStates.Warning, isCritical: false);
+        }
+        else if (IsCurrentError(DeviceError.WrongSideReceiver))
+        {
+            ClearError(DeviceError.WrongSideReceiver);
         }
     }
 
@@ -392,16 +423,11 @@
     {
         var receiverData = DeviceInformation.ReceiverData;
         // Applies only when the side is unchanged; a side change is reported by the wrong-side
-        // check instead.
-        if (!receiverData.IsSideChanged() && receiverData.IsReceiverChanged())
-        {
-            // Suppressed while the receiver type mismatch warning is current.
-            if (!IsCurrentError(DeviceError.ReceiverTypeMismatch))
-            {
-                SetCurrentError(deviceError: DeviceError.ReceiverChanged, titleId: RuntimeStrings.ReceiverChanged, toolTipId: RuntimeStrings.RecalibrationRecommendedMessage, progress: ProgressStates.Warning, isCritical: false);
-            }
-        }
-
+        // check instead. Suppressed while a receiver error of higher priority is current.
+        if (!receiverData.IsSideChanged() && receiverData.IsReceiverChanged() && !IsRecalibrationWarningOutranked())
+        {
+            SetCurrentError(deviceError: DeviceError.ReceiverChanged, titleId: RuntimeStrings.ReceiverChanged, toolTipId: RuntimeStrings.RecalibrationRecommendedMessage, progress: ProgressStates.Warning, isCritical: false);
+        }
         else if (IsCurrentError(DeviceError.ReceiverChanged))
         {
             ClearError(DeviceError.ReceiverChanged);
@@ -421,6 +447,8 @@
         }
         else if (IsCurrentError(DeviceError.NonCompatibleReceiver))
         {
+            // Happens before the other receiver checks run, so an error that no longer applies
+            // cannot hold back their result.
             ClearError(DeviceError.NonCompatibleReceiver);
         }
     }
@@ -500,7 +528,9 @@
     {
         // Updates only when the state shows the same warning type or none. For example, while
         // WrongSideReceiver is shown, a ReceiverChanged update is ignored until the first warning
-        // is cleared.
+        // is cleared. The base item error has no such guard here, so whoever sets an error must
+        // clear the one it replaces first; otherwise the item and this state report different
+        // errors.
         if (ReceiverProgressState.Content.WarningType == warningType || ReceiverProgressState.Content.WarningType == DeviceError.None)
         {
             if(warningType == DeviceError.NonCompatibleReceiver)
